The handler that runs when a binary download ends is harder to follow than its job deserves. It repeats the callback's null check and the empty-array failure call in separate branches, and it guards a plain flag assignment with a catch that can never fire. The binary ID is also kept in a hand-written field behind a property that only passes it through. Please simplify this so that the outcome is decided in one place and reported in one place. Callers must see no difference: same callback arguments, same empty array on failure, same warnings that can occur today.

Result has two jobs: decide whether the download worked, and tell the caller. Today the two are interleaved. The error branch logs and then calls doneDelegate_ itself, while the other branch works out isSuccess, tests doneDelegate_ again and then splits once more into a success call and a failure call. That makes three call sites for one callback, two null checks, and two copies of the call that passes new byte[0]. Anyone changing what a failure looks like has to find both copies.

The cause is that the error branch never uses the flag. isSuccess starts as false, which is already the right answer for a network or HTTP error, yet that branch reports on its own instead of falling through to common reporting code. The else branch then has to carry its own reporting, and the nesting follows from that.

The try block adds to the confusion. Its whole body is isSuccess = true, an assignment to a local bool, which cannot throw. The catch and its "down exception" warning are therefore unreachable. It also misleads, because a reader may assume that reading the downloaded bytes is protected. It is not: request.downloadHandler.data is read further down, outside the try, so an exception there leaves Result today.

I want a private helper, IsDownloadSucceeded, that takes the url and the request, writes the fitting warning and answers true or false. Result then asks it once, stops if there is no delegate, picks the bytes and makes a single call. The two ways to fail become two early returns in the helper, each beside its own message, and success is what remains at the end.

A smaller option would be to keep everything in one method and only hoist the reporting below the if and else. That removes the duplicate calls, but it leaves a mutable flag set deep inside nested conditions. Another option is a helper that only wraps the null check and the call, used from each branch. That still has several places choosing a payload, and it has the drawback that the success payload would be evaluated before the null check. Separating the decision from the report avoids both.

That evaluation order deserves care. At present request.downloadHandler.data is read only when doneDelegate_ is set. If I picked the bytes first and checked the delegate afterwards, a task without a callback would start touching the download handler, which costs a copy at best and might throw if no handler is attached. So the null check comes straight after the outcome is known and before any bytes are chosen. The warnings must not depend on the delegate either, which is why the helper runs before that check.

Take a request that ends with status 404 and isHttpError true. Under the present lines the first branch logs "Request error 404 " followed by the url and the error text, then calls the delegate with a zero-length array. Under the new lines the helper writes the same text with the same second argument, 4294967296ul, and returns false. Result then selects new byte[0] and calls the delegate once with the same ID, url and context.

Now take a 204 with neither error flag set. Today control goes to the else branch, the comparison with 200 fails, "down error response = 204" is logged with 1ul, isSuccess stays false and the delegate gets an empty array. Afterwards the helper passes the first condition, finds that the code is not 200, logs the same message and returns false, with the same empty array at the end. A 200 carrying three bytes logs nothing in either form and hands over those three bytes from the download handler. The order of the two tests matters: the error flags have to be looked at before the status code, so that a 404 keeps its more detailed message and does not also produce the second one.

The ID storage is the same sort of redundancy on a smaller scale. BinaryId has a getter and a setter that do nothing except read and write binaryId_, and SetBinaryId writes that field directly. An automatic property says the same thing in one line. SetBinaryId can assign BinaryId, the callback can read it, and the separate field has no further purpose. The property stays public with a public getter and setter, and the method keeps its signature, so code that uses either one compiles and behaves as before.

I keep both SetBinaryId and BinaryId even though they overlap. Other parts of the program probably use one or the other, and dropping a public member is not worth it for a tidy-up. For the same reason the delegate's argument list stays put, and a failure still arrives as an empty array and not as null. The comment that states this rule moves to the one line where the payload is chosen, which is where a future reader would be tempted to pass null.

No exception handling changes in practice. The only catch that disappears could never run, and an exception from the download handler or from the caller's own delegate still propagates out of Result as it does now. I considered stretching a try over the data read, since that may have been the intent once, but that would alter what happens on such a fault and belongs in a separate decision.

A test should pin down four outcomes: an error flag set, a clean status other than 200, a 200 with content, and each of these with no delegate. For the first three it should check that the callback fires exactly once, with the ID, url and context it was given, and that failures yield a non-null array of length zero. Without a delegate, the failing cases should still log their single warning and the 200 case should finish without reading the bytes. One more check, that an ID set through SetBinaryId is read back through BinaryId and the reverse, covers the storage.

@@ -17,7 +17,7 @@
 		// アバターIDをセットする
 		public void SetBinaryId(string binaryId)
 		{
-			binaryId_ = binaryId;
+			BinaryId = binaryId;
 		}
 
 		// 処理が終わったらdelegateを呼ぶ
@@ -31,59 +31,37 @@
 
 		// アバターIDのセット
 		// BinaryId : 対象となるアバターのID
-		public string BinaryId
-		{
-			get { return binaryId_; }
-			set { binaryId_ = value; }
-		}
+		public string BinaryId { get; set; }
 
 		// webリクエストが終わったら行う処理
 		private void Result(string url, UnityWebRequest request)
 		{
-			bool isSuccess = false;
+			bool isSuccess = IsDownloadSucceeded(url, request);
+			if (doneDelegate_ == null)
+			{
+				return;
+			}
+			// Failure passes a zero-length array, never null.
+			byte[] result = isSuccess ? request.downloadHandler.data : new byte[0];
+			doneDelegate_(BinaryId, url, result, doneContext_);
+		}
+
+		// 通信結果を判定する（失敗の場合は警告ログを出す）
+		private bool IsDownloadSucceeded(string url, UnityWebRequest request)
+		{
 			// ネット接続エラー
 			if (request.isNetworkError || request.isHttpError)
 			{
 				IWLog.Warning("Request error " + request.responseCode + " " + url + " -> " + request.error, 4294967296ul);
-				// 失敗
-				if (doneDelegate_ != null)
-				{
-					// Failure passes a zero-length array, never null.
-					doneDelegate_(binaryId_, url, new byte[0], doneContext_);
-				}
+				return false;
 			}
-			else
+			if (request.responseCode != 200)
 			{
-				// 通信成功
-				if (request.responseCode == 200)
-				{
-					try
-					{
-                            isSuccess = true;
-                    }
-					catch (Exception e)
-					{
-						IWLog.Warning("down exception " + e.ToString(), 1ul);
-					}
-				}
-				else
-				{
-					IWLog.Warning("down error response = " + request.responseCode, 1ul);
-				}
-				if (doneDelegate_ != null)
-				{
-					if (isSuccess)
-					{
-						// 成功
-						doneDelegate_(binaryId_, url, request.downloadHandler.data, doneContext_);
-					}
-					else
-					{
-						// 失敗
-						doneDelegate_(binaryId_, url, new byte[0], doneContext_);
-					}
-				}
+				IWLog.Warning("down error response = " + request.responseCode, 1ul);
+				return false;
 			}
+			// 通信成功
+			return true;
 		}
 
 		// アバターがダウンロードがDoneしたらデリゲートを起動する
@@ -110,9 +88,6 @@
 			}
 		}
 
-		// アバター（バイナリファイル）のID
-		private string binaryId_;
-
 		// 終了したら呼んでもらうデリゲート
 		private AvatarWebRequestDelegate doneDelegate_;
 		// 上のデリゲートに申送るコンテキスト
